Building a SqlCredential from a user ID and a password fails with an ArgumentException when the password has not yet been marked read-only. Scripts that fill a SecureString character by character hit this easily. We want such a password to be accepted, with the caller's own SecureString left editable and untouched. Passwords that are already read-only, and null passwords, should behave as they do now.

The constructor that takes a user ID and a password casts the VallaRel SecureString to System.Security.SecureString and hands it directly to System.Data.SqlClient.SqlCredential. That platform type refuses any password for which IsReadOnly returns false and throws ArgumentException. Nothing in the wrapper prepares the password for that rule, so a caller who has just appended characters has to know to seal the string first. Since this constructor is where a VallaRel password becomes a System credential, it is the natural place to meet the requirement.

The shortest remedy would be to call MakeReadOnly on the password passed in, but that is irreversible and would change an object the caller owns: a later AppendChar or Clear on it would start to throw. I prefer to take a Copy, seal the copy and give that to the credential. A separate option or overload would only move the same piece of knowledge back to the caller. I copy only when the password is still editable, so an already read-only password goes through as the very instance it is today, with no second copy of the secret in memory.

Take the user ID "app" and a three-character password that is not read-only. Under the present lines the constructor throws ArgumentException. Under the new ones it succeeds, the credential holds a read-only password of length 3, and the caller's string still reports IsReadOnly as false. With the same password sealed beforehand, both versions pass the same System instance on and give the same credential.

Null needs care, because calling IsReadOnly on it would raise NullReferenceException in place of the platform's own ArgumentNullException. The helper therefore returns null unchanged and lets the System constructor judge it. I assume that casting a null VallaRel SecureString yields null, which is probably so but still has to be checked. A copy is independent of its source, so characters appended afterwards, or a Dispose of the caller's string, do not reach the credential; that should be documented on the constructor. If the user ID is then rejected, the copy is simply unreferenced and left to finalization, which I accept for such a rare path. The helper stays private and static, so it adds nothing to the public surface. The header says that every member works on the wrapped instance, which the helper does not, so that sentence has to be narrowed.

SqlConnection exposes a Credential of this type, and the connection helper casts one to the System type for ChangePassword; neither needs to change, because the constructor signature stays as it is. Tests should pin down that an editable password is accepted, that the source remains editable, and that appending to it later leaves the credential's password length alone. They should also check that a sealed password is passed on without copying, and that a null password still raises ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Data.SqlClient.SqlCredential so it can be passed through the VallaRel object
  * layer. Implicit operators convert in both directions between the wrapper, the System type and
- * ClrObject, and every member reads from or forwards to the single wrapped instance held in the
- * readonly field. A null input to any of these conversions yields default rather than a wrapper.
+ * ClrObject, and every public instance member reads from or forwards to the single wrapped
+ * instance held in the readonly field. A null input to any of these conversions yields default
+ * rather than a wrapper. A credential built here from a password that is still editable holds a
+ * read-only copy of it, because the System type accepts only read-only passwords.
  */
 namespace VallaRel.Data.SqlClient
 {
@@ -29,11 +31,33 @@
             _SqlCredential = sqlCredential;
         }
 
+        /// <summary>
+        /// Builds a credential from a user ID and a password. The password need not be read-only: one
+        /// that is still editable is copied, so later changes to it do not reach the credential.
+        /// </summary>
         public SqlCredential(String userId, SecureString password)
         {
             // The VallaRel SecureString is cast to System.Security.SecureString so the System
             // credential can be built from it.
-            _SqlCredential = new System.Data.SqlClient.SqlCredential(userId, (System.Security.SecureString)password);
+            _SqlCredential = new System.Data.SqlClient.SqlCredential(userId, AsReadOnly((System.Security.SecureString)password));
+        }
+
+        /// <summary>
+        /// Returns the password itself when it is already read-only, otherwise a read-only copy.
+        /// The password passed in is never modified.
+        /// </summary>
+        private static System.Security.SecureString AsReadOnly(System.Security.SecureString password)
+        {
+            // Null is passed on so that the System constructor reports it.
+            if (password == null || password.IsReadOnly())
+            {
+                return password;
+            }
+
+            // MakeReadOnly cannot be undone, so it is applied to a copy and not to the caller's object.
+            System.Security.SecureString copy = password.Copy();
+            copy.MakeReadOnly();
+            return copy;
         }
 
         public static implicit operator SqlCredential(System.Data.SqlClient.SqlCredential sqlCredential)
